Code that wants to know whether a turret carries a given tag must search the raw tag list, where spaces after commas and empty entries get in the way. Offer a direct yes-or-no answer that ignores surrounding whitespace, never matches an empty tag and stays case-sensitive. The existing list must keep its contents.

Today the only way to ask about tags is the list returned by the Tags getter. ParseXml fills it from a plain Split(',') on the tags attribute, and the comment there says outright that empty and untrimmed pieces are kept. Anyone who checks for a tag therefore has to know how the attribute was typed, and repeat the same clean-up at each check. A natural spelling such as a space after the comma quietly makes a plain Contains fail.

I add a HasTag method next to Tags, which walks the stored pieces, trims each one, passes over those that end up empty and compares the rest with the requested tag. The obvious alternative is to trim and drop pieces while parsing. That would change the contents and the count of Tags, and I still have to check whether anything relies on the raw pieces, so I leave the list alone and put the tolerance in the question. I also extend the comment above the Split, since that is where a reader meets the raw pieces and should learn which member copes with them.

With tags="heavy, rapid" the list holds "heavy" and " rapid", so Tags.Contains("rapid") is false, while HasTag("rapid") is true. With tags="a,,b" the list has an empty middle entry, so Tags.Contains("") is true, while HasTag("") is false and HasTag("b") is true. Only the stored pieces are trimmed: a caller who asks for " rapid" with the space gets false. A null argument also gives false, because no trimmed piece equals null.

I keep the comparison case-sensitive, as a Contains on the list is, so HasTag("Heavy") is false for "heavy". A test should pin the spaced tag, the empty piece, the case difference and a tag that is absent, and also confirm that Tags still returns " rapid" with its space. The walk is linear, which is fine for the handful of tags a turret probably has.

@@ -85,6 +85,23 @@
             get { return tags; }
         }
 
+        /// <summary>
+        /// Tells whether this turret carries the given tag. Whitespace around the parsed tags is
+        /// ignored and empty ones never match; the comparison is case-sensitive.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                string candidate = tags[i].Trim();
+                if (candidate.Length > 0 && candidate == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public TurretDefinition()
         {
             
@@ -119,6 +136,7 @@
            
 
             // Split keeps empty and untrimmed pieces, so "a,,b" yields an empty middle tag.
+            // Tags exposes them as they are; HasTag trims them and skips the empty ones.
             string[] tags = xe.GetAttribute("tags").Split(',');
             for (int i = 0; i < tags.Length; i++)
             {
